Code that only needs one part of a database, such as running queries, inspecting tables and links, handling encryption keys, or dumping and diagnosing, must today accept the whole IVDatabase contract. That also hands it Flush, Clone and the replaceable native pointer, and any stand-in for a test must supply all of it. Callers should be able to ask for just the area they use, with the related counts and flags included. IVDatabase must keep offering every member with unchanged signatures, so existing source compiles as it is. Separately built assemblies may need a rebuild.

IVDatabase is declared today as one interface whose only base is IDisposable, and its header comment already lists what is packed into it: lifecycle, schema objects, SQL entry points, encryption, dump and load, collation and connection variables, diagnostics, and a native pointer that can be read or replaced. Those are several jobs, and a consumer usually has one of them. Since the contract has no smaller pieces, a parameter typed for any of these jobs has to be typed for all of them.

The cost shows in what such a parameter permits. A helper that wants to call SqlExecute and then read LastInsertedRecID receives an object on which it can also call Flush, Clone or __setInternalPointer. Nothing in its signature tells a reader that it will not. The same goes for code that only wants TableCount, or only wants to know IsEncrypted.

It also shows in the other direction. Anyone who writes a second implementation, for example a small fake that answers queries in a test, has to provide the unsafe pointer accessors, the index style methods and the encryption calls too, although the code under test touches none of them. The native I_Database type leaks into places that have no business with it.

The cure I choose is to cut the contract along the seams its own comments draw, and let IVDatabase inherit the parts. I settle on four: IVDatabaseSchema for tables, links and index styles, IVDatabaseSql for the query and execute calls, IVDatabaseEncryption for keys, and IVDatabaseMaintenance for dumps and diagnosis. What concerns the database as a whole stays on IVDatabase itself: Connection, IsOpen, Clone, Flush, the connection variables and the native pointer.

I consider two other routes. Adding narrower members or convenience overloads to IVDatabase would make the contract wider still and would break every implementer that lacks them. Wrapper classes around a database would need an object per area and a second set of signatures to keep in step. Base interfaces need neither: an existing database object simply is each of the parts.

The counts and flags need some care, because they sit far from the methods they belong with. IndexCount, LinkCount and TableCount are spread among unrelated properties, while the table and link operations come much later. A schema consumer who can call DropLink but cannot read LinkCount would be forced straight back to the full interface, so all three counts go with the schema part. The index style methods, which now sit between the dump calls and the connection variables, belong there as well.

LastInsertedRecID goes with the SQL part for the same reason. Its obvious reader is code that has just executed an insert, and leaving it on the full contract would defeat the purpose for the commonest writer. IsEncrypted and IsStructureEncrypted go with the encryption part, next to UseEncryptionKey and its relatives. Each keeps its MarshalAs attribute on the getter, as today.

Flush is the one odd case. It stands between the last SqlQuery overload and the encryption calls, which could suggest that it is part of SQL. The header comment names it together with the lifecycle, though, and it acts on the database rather than on a statement, so I keep it on IVDatabase beside Clone. The pointer accessors stay there too, which means that none of the four parts mentions I_Database or needs an unsafe context.

Existing source should not notice. VDatabase declares IVDatabase and implements members such as CreateTable, SqlSelect and SqlQuery as public virtual methods, and public members satisfy an inherited interface member just as they satisfy a direct one. MakeNewReport and CopyCursorToNewTable take an IVDatabase and can go on doing so. Member lookup on an interface also searches its bases, so a call through an IVDatabase variable still binds to the same signature.

Two worked cases make that concrete. A call ConnectionVariable(0, 1), which per the comment sets kFilesTransferMode to kLocal, compiles against IVDatabase today and does so afterwards, with the same two ints. A helper that takes a parameter db and calls db.Flush() compiles today because db has to be an IVDatabase. Once the helper declares IVDatabaseSql instead, db.LastInsertedRecID still compiles and db.Flush() is rejected by the compiler, which is exactly the restriction I am after.

Overloads are the trap in a split like this. If one family were divided between two bases, a call might become ambiguous or see only some of the candidates. I therefore keep every family whole: both ConnectionVariable forms stay on IVDatabase, and the ChangeEncryptionKey, LoadDump and Diagnose forms each live in a single part. No part derives from another, and no member is declared twice, so there is no hiding to reason about.

There are limits to the compatibility. An explicit implementation written as IVDatabase.SqlQuery would have to name the new declaring interface; the VDatabase members I know of are ordinary public ones, but the rest of that class should be checked. Reflection that asks typeof(IVDatabase) for its members will not list the inherited ones by default. Assemblies compiled against the old layout probably need rebuilding, because their references name IVDatabase as the declaring type.

I leave IDisposable on IVDatabase alone. A consumer that receives only the SQL or schema part is borrowing the database, and ownership remains with whoever holds the full contract. The comments need attention as well: the header has to say where each area now lives, and each part deserves a short summary, while the existing comments on link lookup, connection variables and the pointer travel with their members unchanged.

The main check is that the solution builds with VDatabase and its callers untouched. Beyond that, a test should pin that a VDatabase is assignable to each of the four parts, and that the union of members over IVDatabase and its bases equals the present set, signature for signature. A small fake implementing only IVDatabaseSql, without any unsafe code, would document the benefit. No runtime behaviour changes, so nothing native has to be exercised for this.

@@ -1,9 +1,11 @@
 /*
- * Disposable database contract. It covers the lifecycle through Create, Open, Close, ThrowOut,
- * Clone and Flush, and schema objects through tables, links and index styles. It also has SQL
- * entry points shaped like IVConnection's, encryption, dump and load, collation and connection
- * variables, and diagnostics. The Connection property returns an IVConnection, and the native
- * I_Database pointer can be read or replaced.
+ * Disposable database contract, IVDatabase, and the four narrower contracts it is built from.
+ * IVDatabase itself covers the lifecycle through Create, Open, Close, ThrowOut, Clone and Flush,
+ * plus collation and connection variables. Its Connection property returns an IVConnection, and
+ * the native I_Database pointer can be read or replaced. IVDatabaseSchema has tables, links and
+ * index styles, IVDatabaseSql has SQL entry points shaped like IVConnection's,
+ * IVDatabaseEncryption has the encryption keys, and IVDatabaseMaintenance has dump, load and
+ * diagnostics.
  */
 using fbl;
 using fbl.vsql;
@@ -13,7 +15,11 @@
 
 namespace V4NET
 {
-	public interface IVDatabase : IDisposable
+	/// <summary>
+	/// The whole database. Code that needs only one area of it can ask for IVDatabaseSchema,
+	/// IVDatabaseSql, IVDatabaseEncryption or IVDatabaseMaintenance instead.
+	/// </summary>
+	public interface IVDatabase : IVDatabaseSchema, IVDatabaseSql, IVDatabaseEncryption, IVDatabaseMaintenance, IDisposable
 	{
 		uint CenturyBound
 		{
@@ -41,23 +47,12 @@
 			set;
 		}
 
-		uint IndexCount
-		{
-			get;
-		}
-
 		string IOEncoding
 		{
 			get;
 			set;
 		}
 
-		bool IsEncrypted
-		{
-			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-		}
-
 		bool IsOpen
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -73,22 +68,6 @@
 		bool IsRemote
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-		}
-
-		bool IsStructureEncrypted
-		{
-			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-		}
-
-		uint LastInsertedRecID
-		{
-			get;
-		}
-
-		uint LinkCount
-		{
 			get;
 		}
 
@@ -144,11 +123,6 @@
 			set;
 		}
 
-		uint TableCount
-		{
-			get;
-		}
-
 		string TimeSep
 		{
 			get;
@@ -190,6 +164,46 @@
 		void Clone(string inTargetDb);
 
 		void Clone(string inTargetDb, [MarshalAs(UnmanagedType.U1)] bool inLoadRecords);
+
+		void Flush();
+
+		/// <summary>
+		/// ConnectionVariable takes plain ints, so enum members need a cast. For example,
+		/// (int)EVConnectionVariable.kFilesTransferMode is 0 and
+		/// (int)EVConnectionVariableValue.kLocal is 1.
+		/// </summary>
+		void ConnectionVariable(int inAttr, int inAttrValue);
+
+		int ConnectionVariable(int inAttr);
+
+		/// <summary>
+		/// The getter and setter for the native I_Database pointer need an unsafe context.
+		/// </summary>
+		unsafe I_Database* __getInternalPointer();
+
+		unsafe void __setInternalPointer(I_Database* inDB);
+	}
+
+	/// <summary>
+	/// Schema objects of a database: tables, links and index styles, with their counts. It gives
+	/// no access to the lifecycle or to the native pointer.
+	/// </summary>
+	public interface IVDatabaseSchema
+	{
+		uint IndexCount
+		{
+			get;
+		}
+
+		uint LinkCount
+		{
+			get;
+		}
+
+		uint TableCount
+		{
+			get;
+		}
 
 		/// <summary>
 		/// CreateTable overloads add a table kind and then a storage type.
@@ -246,6 +260,27 @@
 		void DropLink(IVLink inLink);
 
 		/// <summary>
+		/// Index styles are created and fetched by name and dropped by object.
+		/// </summary>
+		IVIndexStyle CreateIndexStyle(string inStyleName);
+
+		void DropIndexStyle(IVIndexStyle inIndexStyle);
+
+		IVIndexStyle IndexStyle(string inStyleName);
+	}
+
+	/// <summary>
+	/// SQL entry points of a database. LastInsertedRecID is here so that code which executes an
+	/// insert can read it without asking for the whole IVDatabase.
+	/// </summary>
+	public interface IVDatabaseSql
+	{
+		uint LastInsertedRecID
+		{
+			get;
+		}
+
+		/// <summary>
 		/// These SQL overloads match IVConnection's in name, parameter order and return type.
 		/// </summary>
 		IVCursor SqlSelect(string inQuery);
@@ -271,8 +306,25 @@
 		IVQueryResult SqlQuery(string inQuery, EVCursorLocation inCursorLocation, EVLockType inLockType, EVCursorDirection inDirection);
 
 		IVQueryResult SqlQuery(string inQuery, EVCursorLocation inCursorLocation, EVLockType inLockType, EVCursorDirection inDirection, object[] inBinds);
-
-		void Flush();
+	}
+
+	/// <summary>
+	/// Encryption state of a database and the calls that supply, set, remove or change its
+	/// encryption key.
+	/// </summary>
+	public interface IVDatabaseEncryption
+	{
+		bool IsEncrypted
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get;
+		}
+
+		bool IsStructureEncrypted
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get;
+		}
 
 		/// <summary>
 		/// UseEncryptionKey, Encrypt, Decrypt and ChangeEncryptionKey each have an overload that
@@ -296,7 +348,13 @@
 		void ChangeEncryptionKey(string inKey1, string inKey2);
 
 		void ChangeEncryptionKey(string inKey1, string inKey2, EVDataKind inForData);
-
+	}
+
+	/// <summary>
+	/// Upkeep of a database: writing a dump, loading one and diagnosing.
+	/// </summary>
+	public interface IVDatabaseMaintenance
+	{
 		/// <summary>
 		/// Dump overloads add a data kind, a format flag and an encoding. LoadDump takes a path, a
 		/// string inNewDB and the dump type, with an optional encoding.
@@ -314,24 +372,6 @@
 		void LoadDump(string inPath, string inNewDB, EVDumpType inType, string inEncoding);
 
 		/// <summary>
-		/// Index styles are created and fetched by name and dropped by object.
-		/// </summary>
-		IVIndexStyle CreateIndexStyle(string inStyleName);
-
-		void DropIndexStyle(IVIndexStyle inIndexStyle);
-
-		IVIndexStyle IndexStyle(string inStyleName);
-
-		/// <summary>
-		/// ConnectionVariable takes plain ints, so enum members need a cast. For example,
-		/// (int)EVConnectionVariable.kFilesTransferMode is 0 and
-		/// (int)EVConnectionVariableValue.kLocal is 1.
-		/// </summary>
-		void ConnectionVariable(int inAttr, int inAttrValue);
-
-		int ConnectionVariable(int inAttr);
-
-		/// <summary>
 		/// Diagnose returns an int; its overloads add a verbosity level and then a path string.
 		/// </summary>
 		int Diagnose();
@@ -339,12 +379,5 @@
 		int Diagnose(EVVerboseLevel inVerboseLevel);
 
 		int Diagnose(EVVerboseLevel inVerboseLevel, string inPath);
-
-		/// <summary>
-		/// The getter and setter for the native I_Database pointer need an unsafe context.
-		/// </summary>
-		unsafe I_Database* __getInternalPointer();
-
-		unsafe void __setInternalPointer(I_Database* inDB);
 	}
 }
